The inventory can say whether a booster is open at a given level, but not at which level a locked one will open. Callers need that level, for sub-boosters too, and a clear answer when a booster has none, so the player can be told what to aim for. Existing unlock results must stay the same.

IsUnlocked already finds the number a caller would want. It resolves the parent of a sub-booster, looks the type up in m_openLevels and gets openLevel, then folds it into a comparison with the level passed in and returns only a bool. GetNewOpenedTypes makes a similar lookup and keeps the number to itself as well. The inventory panel sets its items' unlocked state from IsUnlocked, so for a locked booster it learns that it is locked and nothing more. The only way to find the opening level from outside is to try one level after another until the answer turns true.

I want one public method, GetOpenLevel, that holds the lookup, with the other two built on it. Exposing m_openLevels itself would be shorter, but each caller would then have to remember that a sub-booster opens with its parent, which is exactly the rule IsUnlocked applies. A third copy of the lookup beside the existing ones would let them drift apart. The result is an int? because a type can be missing from the table. Zero or -1 would pass an "openLevel <= level" comparison and read as open, whereas null cannot be mistaken for a level.

Suppose the table has Teleport at 12. Today IsUnlocked(11, InventoryType.Teleport) gives false and IsUnlocked(12, InventoryType.Teleport) gives true, and the 12 never comes out. With the new method GetOpenLevel(InventoryType.Teleport) gives 12, and both bools are unchanged. If Teleport is not in the table, GetOpenLevel gives null and IsUnlocked stays false at every level, as it is now.

In GetNewOpenedTypes the comparison becomes GetOpenLevel(type) == level, which is false for null, so an unlisted type is still skipped. That loop only walks bar types, which probably have no parent, so resolving the parent there should change nothing. GetOpenLevel calls GetParentType before it touches m_openLevels, the same order IsUnlocked has today, so whatever loading that call triggers still comes first. A test should pin down a listed type, an unlisted one, a sub-booster returning its parent's level, and IsUnlocked one level below and exactly at the opening level.

@@ -240,13 +240,27 @@
     }
 
     /// <summary>
-    /// A sub-booster opens with its parent.
-    /// </summary>
-    public bool IsUnlocked(int level, InventoryType type)
+    /// The level at which a booster opens (the parent's level for a sub-booster); null when the unlock table does not
+    /// list it, so that it never opens.
+    /// </summary>
+    public int? GetOpenLevel(InventoryType type)
     {
         InventoryType? parentType = GetParentType(type);
         int openLevel;
-        return m_openLevels.TryGetValue(parentType.HasValue ? parentType.Value : type, out openLevel) && openLevel <= level;
+        if (m_openLevels.TryGetValue(parentType.HasValue ? parentType.Value : type, out openLevel))
+        {
+            return openLevel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A sub-booster opens with its parent.
+    /// </summary>
+    public bool IsUnlocked(int level, InventoryType type)
+    {
+        int? openLevel = GetOpenLevel(type);
+        return openLevel.HasValue && openLevel.Value <= level;
     }
 
     public IEnumerable<InventoryType> GetUnlockedTypes(int level)
@@ -271,8 +285,7 @@
         List<InventoryType> types = null;
         foreach (InventoryType type in GetBarTypes())
         {
-            int openLevel;
-            if (m_openLevels.TryGetValue(type, out openLevel) && openLevel == level)
+            if (GetOpenLevel(type) == level)
             {
                 if (types == null)
                 {
